A report row entry created through Append on ORReportDataList never says what kind of row it is. The caller can fill its total row and ToXml will write that row, yet ortype still returns the enum's default value. Only entries read from XML report a real kind. Code that branches on ortype therefore treats built entries wrongly.

For an appended entry, ortype should match the row that would be written out, following later changes to the rows. While nothing is filled it should keep returning the default. Parsed entries and the XML output must stay as they are.

ORReportData has two ways into existence. FromXml builds it with init false and fills the one row whose name matches the node, while Append builds it with init true and gets all four row objects at once. The kind lives in _orType, and the only assignments to it are the four in FromXml. The ortype getter simply returns that field, so on the appended path it answers with a value nobody has set.

Take an entry from Append whose total row has been given content that produces a child element. Under the present lines ortype returns default(ENORReportData), whatever member has the value zero, and it returns exactly the same for an entry where only the subtotal row was filled. The wanted answers are orrdTotalRow and orrdSubtotalRow. A parsed node named SubtotalRow already gives orrdSubtotalRow, and that must not move.

The obvious shortcut would be to set _orType inside the TotalRow, TextRow and other property getters, on the theory that touching a row means choosing it. I reject that because reading is not filling: a caller who looks at DataRow to see whether it is empty would flip the kind to data. Testing the fields for null is no use either, since the constructor allocates all four for an appended entry. What distinguishes a chosen row here is whether it writes anything.

The class already has that test. ToXml writes each row into a detached element and appends it only if it gained children, so empty row objects leave nothing behind. I can let an appended entry write itself into a throwaway element and look at the first child. The kind then agrees with the output by construction, and there is no second definition of "filled" to keep in step. The throwaway element comes from a fresh XmlDocument, because ToXml creates its elements through parent.OwnerDocument and needs a real one there.

The result has to be worked out on each read rather than stored. The caller receives the entry from Append and fills it in place afterwards, so at construction there is nothing to know, and the rows give this class no signal when they change. Storing the first answer would freeze the default if someone read ortype before filling the row. The price is a small document and one pass over four rows per read, which I accept for entries built by hand. Parsed entries, which probably make up nearly all of a large report, should not pay it.

That is why I want a flag set at the end of the init true constructor path. With it false, ortype returns _orType directly, just as today. This matters for correctness as well as cost: a parsed row whose contents happen to write no children still has a kind, because its element name said so, and inference from content would lose that. ReportData creates its outgoing list with true and adds parsed rows through FromXml, so both paths are in real use.

The name of the first written element has to be turned into an enum value, which is the pairing FromXml spells out in its four blocks. I would rather have one table than two, so FromXml should take its kind from the same lookup. An unmatched name returns default(ENORReportData), which is what the field holds today when none of the four comparisons succeeds. The comparisons that choose which row object to build stay in place, since each calls a different FromXml.

An appended entry can have more than one row filled, because nothing prevents it. ToXml then writes every filled row, in the order data, text, subtotal, total, and I leave that output alone. The kind becomes the first of those, so filling both text and total gives orrdTextRow. That makes the order of the blocks in ToXml meaningful to ortype, so a comment there should say so before anyone rearranges them. A row that writes no child elements counts as empty for ortype, exactly as it does for the output.

One consequence for callers is that ortype on an appended entry now runs the ToXml of the rows, so anything those methods threw would surface from the getter too. They already run on untouched rows whenever an appended entry is serialised, so I expect that to be harmless, but it is worth checking that none of them has side effects beyond the element it is given.

A test should append an entry and check the default kind first, then fill the total row and expect orrdTotalRow from the same instance, which pins down that the early read is not remembered. It should repeat this for the other three kinds, and fill text and total together to fix the order. On the parsed side, each of the four names should still give its own kind, a bare SubtotalRow element should still give orrdSubtotalRow, and an unknown name should still give the default.

@@ -3,6 +3,8 @@
  * list of these wrappers. ToXml writes each non-null row as its own element under a parent, and
  * appends it only if the row wrote child content. FromXml works differently from ToXml: it
  * receives the row element itself and chooses the alternative from that element's name.
+ * ortype reports the kind found by FromXml; for an entry from Append, which holds all four
+ * rows, it reports the kind of the first row that ToXml would write.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
     using System.Xml;
@@ -17,6 +19,10 @@
         private SubtotalRow _subtotalRow;
         private TotalRow _totalRow;
 
+        // True when the caller fills the rows in place, so the kind must be read from their
+        // content. False for parsed entries, where _orType holds the kind.
+        private bool _kindFollowsContent;
+
         private ENORReportData	_orType;
         private ObjectType		_type = new ObjectType(typeof(ORReportData));
 
@@ -37,6 +43,7 @@
             _textRow = new TextRow(true);
             _subtotalRow = new SubtotalRow(true);
             _totalRow = new TotalRow(true);
+            _kindFollowsContent = true;
         }
 
         #endregion
@@ -71,6 +78,8 @@
         internal void ToXml(XmlNode parent) {
             // The row writes into a detached element first. el is added to parent only if it
             // gained children, so empty row objects leave nothing in the output.
+            // KindFromContent takes the first element written here, so the order data, text,
+            // subtotal, total also decides ortype when several rows are filled.
             DataRow val1 = _dataRow;
             if (val1 != null) {
                 XmlElement el = parent.OwnerDocument.CreateElement("DataRow");
@@ -113,21 +122,19 @@
         internal static ORReportData FromXml(XmlNode node) {
             ORReportData or = new ORReportData(false);
 
+            or._orType = KindFromName(node.Name);
+
             if (node.Name == "DataRow") {
                 or._dataRow = Ability.QbfcNet.QbfcNet13.DataRow.FromXml(node);
-                or._orType = ENORReportData.orrdDataRow;
             }
             if (node.Name == "TextRow") {
                 or._textRow = Ability.QbfcNet.QbfcNet13.TextRow.FromXml(node);
-                or._orType = ENORReportData.orrdTextRow;
             }
             if (node.Name == "SubtotalRow") {
                 or._subtotalRow = Ability.QbfcNet.QbfcNet13.SubtotalRow.FromXml(node);
-                or._orType = ENORReportData.orrdSubtotalRow;
             }
             if (node.Name == "TotalRow") {
                 or._totalRow = Ability.QbfcNet.QbfcNet13.TotalRow.FromXml(node);
-                or._orType = ENORReportData.orrdTotalRow;
             }
 
 
@@ -135,8 +142,44 @@
         }
 
 
+        /// <summary>
+        /// Maps a row element name to its kind. Any other name gives the enum's default value.
+        /// </summary>
+        private static ENORReportData KindFromName(string name) {
+            switch (name) {
+                case "DataRow":
+                    return ENORReportData.orrdDataRow;
+                case "TextRow":
+                    return ENORReportData.orrdTextRow;
+                case "SubtotalRow":
+                    return ENORReportData.orrdSubtotalRow;
+                case "TotalRow":
+                    return ENORReportData.orrdTotalRow;
+                default:
+                    return default(ENORReportData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows into a throwaway element and returns the kind of the first one that
+        /// appears there, or _orType if no row has content yet.
+        /// </summary>
+        private ENORReportData KindFromContent() {
+            XmlElement probe = new XmlDocument().CreateElement("ORReportData");
+            ToXml(probe);
+            if (probe.HasChildNodes == false)
+                return _orType;
+
+            return KindFromName(probe.FirstChild.Name);
+        }
+
+
+        /// <summary>
+        /// The kind of row this entry holds. For an entry from Append it is worked out on every
+        /// read, because the caller can fill the rows at any time.
+        /// </summary>
         public virtual ENORReportData ortype {
-            get { return _orType; }
+            get { return _kindFollowsContent ? KindFromContent() : _orType; }
         }
 
         #endregion
